Every user spawned from a Spawn_User message faces the same way, because the spawn rotation is hard-coded to identity. Servers that send a facing direction should be able to have it applied, while existing setups keep today's behaviour unless someone opts in.

Listen builds the spawn position from the message's px, py and pz values. The rotation is always Quaternion.Euler(0f, 0f, 0f), and a comment says so. A player who rejoins, or appears for other clients, therefore always faces world forward, whatever direction the server knows they were looking. For a ground-based character, yaw is the only angle that matters. Pitch and roll on the root would tilt the whole user.

The message is read with direct indexing, e.data()["px"].f. Reading a field the server does not send would probably fail on a missing key. So reading the yaw cannot be unconditional without breaking servers that only send position. I make it an opt-in: a private serialized bool, off by default, that can be ticked in the inspector. When it is on, the yaw is read from "ry" in the same way as the position fields, and pitch and roll stay zero. I choose this over reading full rx/ry/rz Euler angles, which would let a bad value tip the user over, and over probing the message for the key, which would need API the file does not use yet.

With the flag off, nothing changes. The rotation is still Euler(0, 0, 0), and the Subscribe path used by the scene setup and the direct Listen("Spawn_User", …) call in the world tests behave as before. With the flag on, every Spawn_User message must carry ry. I say this in the field comment so nobody enables it against a server that lacks the field. The rotation comment currently claims the rotation is "always" identity, so it has to be rewritten. A test should pin down that a message with ry = 90 and the flag on spawns a user whose rotation is Euler(0, 90, 0). It should also check that the duplicate-ID skip is unaffected.

Example: a message with px = 1, py = 0, pz = 2, ry = 90. Today it spawns at (1, 0, 2) with identity rotation. With the flag set, it spawns at (1, 0, 2) facing +X, which is Euler(0, 90, 0). With the flag left off, it still spawns with identity.

@@ -22,6 +22,13 @@
     public class User_Spawner_Handler : MonoBehaviour
     {
         private GameWorldObjectsDataBase gameWorldObjectsDataBase;
+
+        // When enabled, the spawned user is turned around the Y axis by the "ry" value (degrees)
+        // of the Spawn_User message. Only enable it for servers that send that field, since every
+        // Spawn_User message is then expected to carry it.
+        [Tooltip("Read the spawn yaw (degrees) from the 'ry' field of Spawn_User messages.")]
+        [SerializeField]
+        private bool applySpawnYawFromServer = false;
 
 
         public void Subscribe(SpawnManager spawnmanager)
@@ -59,9 +66,14 @@
                         Debug.LogError("GlobalPlayer_Prefab is missing from objects database template");
                     }
                     Vector3 position = new Vector3(e.data()["px"].f, e.data()["py"].f, e.data()["pz"].f);
-                    // Spawn rotation is always the identity rotation; only the position comes from
-                    // px, py and pz.
-                    Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
+                    // Spawn rotation is the identity rotation unless applySpawnYawFromServer is
+                    // set; then the yaw comes from ry while pitch and roll stay zero.
+                    float yaw = 0f;
+                    if (applySpawnYawFromServer)
+                    {
+                        yaw = e.data()["ry"].f;
+                    }
+                    Quaternion rotation = Quaternion.Euler(0f, yaw, 0f);
 
                     GameObject c = Instantiate(gameWorldObjectsDataBase.globalUserPrefab.gameObject
                         ,position, rotation);
